A row whose QTEBRUT or QTESEC holds a fraction, such as 120.5, cannot be loaded: the object's construction fails. Such rows should load. The existing whole-number values should stay, rounded to nearest with halves away from zero, and the unrounded quantities should also be available.

Both quantity setters store the text, raise their isValeur_ flag and then call Int64.Parse, which accepts only whole numbers. A cell read as 120 gives 120, but 120.5 throws FormatException. The transfer service builds each object straight from its reader and groups the rows by _CODALI, so one fractional quantity probably stops the load even though the grouping never needs the quantity. A weight is a natural place for a fraction, so the restriction comes from the chosen type and not from the data.

The simplest idea is to turn _QTEBRUT and _QTESEC into a fractional type, but they are public long fields, and any code that assigns them to a long would stop compiling. I keep them as they are and add a decimal companion for each, _QTEBRUT_DECIMAL and _QTESEC_DECIMAL. The setter parses into the decimal first and derives the long from it, so the two always come from the same text. I prefer decimal to float here because every long fits in it exactly, so large whole quantities lose no digits on the way through.

The number style matters. Decimal.Parse without a style allows thousands separators, so under an English culture 120,5 would silently become 1205. NumberStyles.Float leaves those separators out, and that text keeps throwing FormatException as it does today. The style also accepts an exponent, so 1E3, which Int64.Parse refuses, now gives 1000; that is useful, since a floating-point cell can turn into such text. Math.Round gets MidpointRounding.AwayFromZero, because its default would send 120.5 to 120 and 121.5 to 122, which is hard to explain for a quantity. A value outside the Int64 range still ends in OverflowException, now from the cast.

Under an English culture, 120 gives 120 in both fields, and 120.5 gives 120.5 in the decimal and 121 in the long, where today it throws. Tests should pin down those two inputs for each quantity, a negative half such as -120.5 giving -121, and 120,5 under both a French and an English culture. A blank cell should leave the flag false and both numbers at 0. The header and the comment on the setter describe whole-number parsing only, so their wording has to follow. Whether any consumer should move to the unrounded values still has to be checked separately.

@@ -3,10 +3,12 @@
  * constructor walks every column, converts its value to text and sends it by exact, case-sensitive
  * name to the matching VALEUR_ property. For non-blank text, each setter stores the text, sets the
  * isValeur_ flag and parses into the typed field. CODALI, QTEBRUT and QTESEC become Int64, CODADD
- * becomes Int32, DATREC becomes DateTime, and the rest become float.
+ * becomes Int32, DATREC becomes DateTime, and the rest become float. QTEBRUT and QTESEC are also
+ * kept unrounded as Decimal.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace sime.alimentation.transferts.aladin.beans {
     public class T_ARRALI {
@@ -51,6 +53,9 @@
         public DateTime _DATREC;
         public long _QTEBRUT;
         public long _QTESEC;
+        // Unrounded quantities; _QTEBRUT and _QTESEC hold the same values rounded.
+        public decimal _QTEBRUT_DECIMAL;
+        public decimal _QTESEC_DECIMAL;
         public float _TXMS;
         public float _PCTADD;
         public int _CODADD;
@@ -84,9 +89,9 @@
         }
 
         /// <summary>
-        /// QTEBRUT and QTESEC parse as Int64, so the text must be a whole number. A stored 120
-        /// gives 120, but 120.5 throws FormatException and leaves the raw text and a true flag
-        /// behind.
+        /// QTEBRUT and QTESEC may hold a fraction. A stored 120.5 gives 120.5 in the _DECIMAL
+        /// field and 121 in the Int64 one, halves being rounded away from zero. Thousands
+        /// separators are refused, so a wrong decimal mark throws FormatException.
         /// </summary>
         public string VALEUR_QTEBRUT {
             get { return valeur_QTEBRUT; }
@@ -94,7 +99,8 @@
                 valeur_QTEBRUT = value;
                 if (!String.IsNullOrWhiteSpace(value)) {
                     isValeur_QTEBRUT = true;
-                    _QTEBRUT = Int64.Parse(value);
+                    _QTEBRUT_DECIMAL = Decimal.Parse(value, NumberStyles.Float);
+                    _QTEBRUT = (long)Math.Round(_QTEBRUT_DECIMAL, MidpointRounding.AwayFromZero);
                 }
             }
         }
@@ -105,7 +111,8 @@
                 valeur_QTESEC = value;
                 if (!String.IsNullOrWhiteSpace(value)) {
                     isValeur_QTESEC = true;
-                    _QTESEC = Int64.Parse(value);
+                    _QTESEC_DECIMAL = Decimal.Parse(value, NumberStyles.Float);
+                    _QTESEC = (long)Math.Round(_QTESEC_DECIMAL, MidpointRounding.AwayFromZero);
                 }
             }
         }
